The nest guard decides for every nearby entity on every tick whether it is an intruder, so its intruder test is on a hot path. We want to speed it up by rejecting on range first and by doing less work per call. Today's cases cannot guard that. Each row breaks only one condition at a time. The nest always sits at the origin, so a wrong way of measuring range would still pass. The non-player check is repeated identically in every row. The cases should pin down the results for any order of checks, and for any positions of player and nest, before the test is optimised.

The intruder theory builds a nest agent and a player, moves the player along x by the given distance, and asserts the result of `AiTaskGriffonGuardNest.IsIntruder` with a radius of 12. The five rows each break at most one condition. Distance 13, creative mode, a dead player and a null `WorldData` are never combined. The nest is never moved, so it stays at its default position for every row.

The guard task probably calls this test for each entity it scans around the nest, tick after tick. A speed-up would reject on distance before it reads `Player.WorldData`, and would compare squared distances instead of taking a root. Both changes alter the order and the form of the checks. The present rows cannot tell whether such a reordering keeps the results.

The first gap is combined failures. Row (5, null, true, false) proves that a missing `WorldData` is refused when it is the only problem. It says nothing about a far player with no world data. If the checks run in a different order, a null could be read on a path that never ran before. I add (13, null, true), (13, Survival, dead), (13, Creative, dead), (5, Creative, dead) and (5, null, dead), all expecting false. Under the present rows none of these combinations is exercised. With the new rows, any order of checks must still say false for each, and must not throw. Row (13, null, true) is the one that matters most for a distance-first rewrite: it must reject on range and never touch the missing world data.

The second gap is geometry. Because the nest never moves, a rewrite that measures the player's distance from the world origin would pass every existing row. So would one that drops the sign of a coordinate difference, or caches the wrong position. I add a theory with explicit player and nest x positions. Player at 0 with the nest at 5 or -5 must count, because the distance is 5. Player at 0 with the nest at 13 or -13 must not. Player at 100 with the nest at 105 is the row that catches origin-based range. The true distance is 5, so the expected result is true, while measuring from the origin would see 100 and say false. Player at 100 with the nest at 87 is 13 apart and stays false. These values reuse only the 5 and 13 that the existing rows already use. I do not assert anything about a distance of exactly 12, because the file does not say whether the radius is inclusive.

The third point is the non-player assertion at the end of the theory body. It builds a fresh `EntityAgent` and checks it against the nest in every row, so it runs five times with identical inputs. It also only ever tests a non-player at the origin. I move it into its own small theory with the non-player placed at 0, 5 and 13, and assert false each time. This keeps the check, since a non-player must never be an intruder. It also widens it: a fast path that tests range first must still refuse a non-player sitting inside the radius. That is the row at 0 or 5, which the old single assertion happened to cover only by accident of position.

I considered sharing one `GameHost` across the sapling rows, since starting the host is the costliest step in this file. Planting writes world state, though, and `LoadedRadius` differs per row. Sharing a host would let one row's sapling leak into the next, so I leave that theory alone. Its cost is not the guard's hot path anyway.

Nothing in the production code changes here, and no existing check is dropped or loosened. Every original row keeps its expected value. The non-player assertion survives in stronger form. The doc comment on the intruder theory now also says that the failures hold alone or together. The new geometry theory reads `nest.Pos`, which I expect `EntityAgent` to expose the same way `EntityPlayer` does, since the player's `Pos.SetPos` already works.

Once these cases pass against the current implementation, they describe the behaviour any faster version must keep. That means no intruder for non-players, dead players, creative players or players without world data, in any combination. It also means range measured between the two entities wherever they stand.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Inside the radius of 12 only a living survival player counts. Distance 13, creative mode, a
-    /// dead player and a player with no world data all fail.
+    /// dead player and a player with no world data all fail, alone or together, so the checks may
+    /// run in any order: a far player with no world data is refused rather than throwing.
     /// </summary>
     [Theory]
     [InlineData(5, EnumGameMode.Survival, true, true)]
@@ -90,14 +91,52 @@
     [InlineData(5, EnumGameMode.Creative, true, false)]
     [InlineData(5, EnumGameMode.Survival, false, false)]
     [InlineData(5, null, true, false)]
+    [InlineData(13, null, true, false)]
+    [InlineData(13, EnumGameMode.Survival, false, false)]
+    [InlineData(13, EnumGameMode.Creative, false, false)]
+    [InlineData(5, EnumGameMode.Creative, false, false)]
+    [InlineData(5, null, false, false)]
     public void IsIntruderIsALivingSurvivalPlayerInRange(double distance, EnumGameMode? mode, bool alive, bool expected)
     {
         var nest = new EntityAgent();
         var player = new EntityPlayer { Alive = alive, Player = new Player { WorldData = mode == null ? null : new PlayerWorldData { CurrentGameMode = mode.Value } } };
         player.Pos.SetPos(distance, 0, 0);
         Assert.Equal(expected, AiTaskGriffonGuardNest.IsIntruder(player, nest, 12));
-        // An entity that is not a player is never an intruder.
-        Assert.False(AiTaskGriffonGuardNest.IsIntruder(new EntityAgent(), nest, 12));
+    }
+
+    /// <summary>
+    /// An entity that is not a player is never an intruder, whether it stands on the nest, inside
+    /// the radius or outside it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(13)]
+    public void IsIntruderNeverCountsAnEntityThatIsNotAPlayer(double distance)
+    {
+        var other = new EntityAgent();
+        other.Pos.SetPos(distance, 0, 0);
+        Assert.False(AiTaskGriffonGuardNest.IsIntruder(other, new EntityAgent(), 12));
+    }
+
+    /// <summary>
+    /// Range is measured between player and nest, not from the world origin: moving the nest, to
+    /// either side, gives the same answers at distance 5 and 13.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5, true)]
+    [InlineData(0, 13, false)]
+    [InlineData(0, -5, true)]
+    [InlineData(0, -13, false)]
+    [InlineData(100, 105, true)]
+    [InlineData(100, 87, false)]
+    public void IsIntruderMeasuresRangeBetweenPlayerAndNest(double playerX, double nestX, bool expected)
+    {
+        var nest = new EntityAgent();
+        nest.Pos.SetPos(nestX, 0, 0);
+        var player = new EntityPlayer { Alive = true, Player = new Player { WorldData = new PlayerWorldData { CurrentGameMode = EnumGameMode.Survival } } };
+        player.Pos.SetPos(playerX, 0, 0);
+        Assert.Equal(expected, AiTaskGriffonGuardNest.IsIntruder(player, nest, 12));
     }
 
     /// <summary>
